Pathfinding lets units slip diagonally between two blocking tiles. When two walls touch only at a corner, FindPath treats the diagonal step through that corner as a normal 14-cost move, so a unit visibly passes through solid rock. Diagonal moves should be allowed only when both tiles beside the step are walkable. Straight moves and paths to blocked targets such as walls should behave as they do now.

FindPath expands each node over all eight neighbours returned by GetNeighbours. A neighbour is admitted when it is the end tile, or when it is walkable and not yet closed. Nothing looks at the two tiles a diagonal step passes between. So with the unit on (1,1), a wall on (2,1), ground on (1,2) and a target of (2,2), the route today is the single diagonal step [(2,2)] at a gCost of 14. The unit cuts across the corner of the wall on (2,1). If (1,2) is also a wall, the two walls meet only at a point, yet the same step is taken through rock.

The fix belongs in the neighbour loop of FindPath. GetNeighbours also drives UpdateVisibility and the redraws in DestroyTile and GenerateSpawn. Revealing a diagonal wall is right there, because walls next to open ground should show. Dropping diagonals from GetNeighbours itself would change what the player sees, not just where units walk. I add a small private check that takes the two tiles of a step. It reports a corner cut when the step is diagonal and either side tile (same row or same column as the start) is missing or not walkable. The loop then skips such neighbours with continue, before the open-list lookup. I block the step when either side is blocked, not only when both are. Brushing past a single wall corner also looks like clipping, and the detour through the open side costs only 20 instead of 14.

The rule applies only when the neighbour is walkable, that is, when the unit will actually stand on it. An unwalkable end tile is never entered: the route stops at current.Parent. So a diagonal approach to a wall target still works. That matters because callers treat a unit as adjacent to its target when Distance is below 2, which includes diagonal neighbours. If the end is walkable, it follows the same corner rule as any other tile. The side tiles of a diagonal step between two in-grid tiles are always inside the grid, so the null checks through GetTile cost nothing and fail safe.

With the new rule, the first example gives [(1,2),(2,2)] at cost 20 instead of [(2,2)]. If both (2,1) and (1,2) are walls, the step to (2,2) is skipped from (1,1). The search must find another way round, or it returns an invalid Path once open runs empty. Straight steps keep cost 10 and are never affected. GetDistance is unchanged, and it stays an admissible heuristic because forbidding some moves can only lengthen routes.

A test should build a small grid with walls at (2,1) and (1,2), ground elsewhere, and path from (1,1) to (2,2). It should assert that no returned tile is reached diagonally past a wall. A second case should path to a wall tile from a diagonal neighbour and check that the Path is still empty and invalid, as it is today.

@@ -344,6 +344,20 @@
         return neighbours;
     }
 
+    /// <summary>
+    /// True when the step from one tile to the other is diagonal and at least one of the two tiles
+    /// it passes between (same row or same column as the start) is missing or not walkable, so the
+    /// step would squeeze past a wall corner. Straight steps never cut a corner.
+    /// </summary>
+    private bool CutsCorner(Tile from, Tile to) {
+        int dx = to.Position.x - from.Position.x;
+        int dy = to.Position.y - from.Position.y;
+        if (dx == 0 || dy == 0) return false;
+        Tile sideX = GetTile(from.Position.x + dx, from.Position.y);
+        Tile sideY = GetTile(from.Position.x, from.Position.y + dy);
+        return sideX == null || sideY == null || !sideX.Walkable || !sideY.Walkable;
+    }
+
     public Path FindPath(Vector2Int start, Vector2Int end) {
         // These overloads index m_map directly, so the coordinates must lie inside the grid.
         return FindPath(m_map[start.x, start.y], m_map[end.x, end.y]);
@@ -383,6 +397,10 @@
             }
 
             foreach (var t in GetNeighbours(current.Tile)) {
+                // A walkable neighbour is one the unit will stand on, so a diagonal step to it must
+                // not pass a blocked tile on either side. An unwalkable end is never entered (the
+                // route stops at its parent), so it may still be approached diagonally.
+                if (t.Walkable && CutsCorner(current.Tile, t)) continue;
                 // A tile already queued keeps its node, so a cheaper route updates that node's cost
                 // and parent. A new node starts its costs at MaxValue.
                 var neighbour = open.Find(n => n.Tile.Equals(t)) ?? new Node(t) { gCost = int.MaxValue, hCost = int.MaxValue };
